The exchange and break confirmations are meant to hold their confirm button for three seconds whenever they show a danger warning. Today the hold is decided only at the moment the confirmation is opened. If a seed reaches the near-complete kill count, or a minion becomes valuable, while its confirmation is already open, the warning can appear beside a button that works at once, so a click already on its way destroys something the player was never given time to reconsider. The hold should begin whenever the warning first appears, once per opened confirmation, and refreshing an open confirmation must not restart it.

The lock and the warning answer the same question at two different moments. `AskUnbind` evaluates `Valuable(minion)` once and writes `lockUntil`, and `AskBreak` does the same with `kills >= SeedNearKills`. The builders then evaluate the condition again each time they run, `UnbindConfirm` to add the `ValuableLine` note and `BreakConfirm` to add the `NearLine` note. As long as nothing changes between asking and building, the two agree. When the underlying record changes under an open confirmation, only the warning follows it.

That can happen because the popup is selected from pending state, not from a finished element: a non-zero `pendingUnbind` leads to `UnbindConfirm`, and a non-zero `pendingBreak` leads to `BreakConfirm`. A refresh with newer data therefore probably rebuilds the same confirmation with fresh kills or a fresh level. The comment in `BreakConfirm` says the warning uses the threshold that started the lock in `AskBreak`, which holds for the number but not for the time at which it is compared.

Take a seed at 2390 kills. `AskBreak` compares 2390 with `SeedNearKills`, which is 2400, and sets `lockUntil` to 0. The popup opens with no warning and no lock, which is right. If the popup is then rebuilt at 2405 kills, the present `BreakConfirm` adds the danger note, but `lockUntil` is still 0, so there is no wait on the Break button. With the new lines the rebuild sees the same 2405, finds that no lock has begun, and sets `lockUntil` to the current unscaled time plus 3 before the buttons are made. A seed already at 2450 when asked about gets its warning and its three seconds on the first build, as it does now.

The cleanest remedy is to start the lock in the branch that shows the warning. I make both Ask methods set `lockUntil` to 0, meaning that this confirmation has not held its button yet, and give the builders a small shared step, `StartWarningLock`, that sets the deadline only when it is still 0. The condition is then evaluated in one place per popup, and a warning cannot be displayed without the lock having been started. `RenderPopup` directly follows the reset in both Ask methods, so for a risky target the hold still begins as the popup opens.

I could have kept the calculation in the Ask methods and had the builders compare old and new state, but that needs the previous kills or the previous valuable flag to be remembered, and it leaves the threshold test duplicated. Recomputing `lockUntil` on every build is simpler still but wrong: each refresh would push the deadline forward, and a player whose data updates often might never reach an enabled button.

The once-only rule depends on an expired deadline staying positive. With `lockUntil` at 13 and unscaled time at 20, the lock is over, yet the value is not 0, so another rebuild leaves it alone. I still want to check that nothing resets it to 0 on expiry while the confirmation stays open. It also means that a minion which was already valuable for its colour and then reaches the level threshold does not start a second wait; the player has already been held once for that exchange, and the note simply gains a reason.

Order matters inside the builders. The button is registered by `ConfirmButtons`, which presumably reads the deadline while building, so the lock has to start earlier. In both methods the warning is added to `content` before the action row is added to `window`, so starting it there satisfies that. The comment above the exchange buttons names `AskUnbind` as the source of the deadline and has to change, as do the comments in both Ask methods and the one above the near warning.

A test should open a break confirmation at 2390 kills and see an enabled button, rebuild at 2405 and see it disabled, then rebuild after three seconds and see it enabled and staying so. The same sequence for a minion crossing into `Valuable` covers the exchange side, and asking about an already risky target pins the unchanged opening behaviour.

@@ -211,23 +211,35 @@
         // show.
         pendingUnbind = minion.uid;
         pendingBreak = 0;
-        // Only valuable minions start a three-second lock measured on unscaled time, so it still
-        // runs when the game's time scale changes.
-        lockUntil = Valuable(minion) ? Time.unscaledTime + 3f : 0f;
+        // Zero means this confirm has not held its button yet; UnbindConfirm starts the lock when
+        // it shows the valuable warning.
+        lockUntil = 0f;
         RenderPopup();
     }
 
     private void AskBreak(MinionSeed seed)
     {
         if (seed == null) return;
-        // Kills are clamped to 3000; ready or complete seeds return without opening a confirm, and
-        // the lock starts only from SeedNearKills (2400) upward.
+        // Kills are clamped to 3000; ready or complete seeds return without opening a confirm.
         var kills = Math.Min(seed.kills, 3000);
         if (seed.Ready || kills >= 3000) return;
         pendingBreak = seed.uid;
         pendingUnbind = 0;
-        lockUntil = kills >= SeedNearKills ? Time.unscaledTime + 3f : 0f;
+        // As in AskUnbind, the lock is left to BreakConfirm, which starts it with the near warning.
+        lockUntil = 0f;
         RenderPopup();
+    }
+
+    /// <summary>
+    /// Starts the three-second confirm lock the first time an open confirm shows its warning. A
+    /// lock that has already started, even one that has run out, is left alone, so rebuilding the
+    /// popup never makes the player wait again.
+    /// </summary>
+    private void StartWarningLock()
+    {
+        if (lockUntil > 0f) return;
+        // Measured on unscaled time, so it still runs when the game's time scale changes.
+        lockUntil = Time.unscaledTime + 3f;
     }
 
     internal bool TryDismissWardenConfirm()
@@ -372,8 +384,14 @@
         name.Add(MinionKit.Text(MinionKit.RollText(minion), "minions-confirm-born",
             "minions-exchange-born"));
         content.Add(name);
-        if (Valuable(minion)) content.Add(MinionKit.Text(ValuableLine(minion),
-            "mk-note mk-danger-note minions-confirm-reason", "minions-exchange-reason"));
+        if (Valuable(minion))
+        {
+            // The minion can become valuable while this confirm is open, so the lock starts with
+            // the warning rather than when the confirm was asked for.
+            StartWarningLock();
+            content.Add(MinionKit.Text(ValuableLine(minion),
+                "mk-note mk-danger-note minions-confirm-reason", "minions-exchange-reason"));
+        }
         content.Add(MinionKit.Text(F("ui.minions.unbind.gone",
             "{0} is gone for good. You get {1} Soul Ash.", Title(minion), Number(ash)),
             "minions-confirm-line", "minions-exchange-gone"));
@@ -382,7 +400,7 @@
             T("ui.minions.unbind.last", "This is your last Minion."),
             "mk-note minions-confirm-last", "minions-exchange-last"));
         // ConfirmButtons registers the yes button as the lock button, so it must run after
-        // lockUntil was set by AskUnbind.
+        // StartWarningLock has had its chance to set lockUntil above.
         window.Add(ConfirmButtons("minions-exchange", () => ConfirmUnbind(minion.uid),
             T("ui.minions.unbind.yes", "Exchange")));
         return window;
@@ -434,9 +452,14 @@
         copy.Add(ash);
         row.Add(copy);
         content.Add(row);
-        // The near warning uses the same 2400 threshold that started the lock in AskBreak.
-        if (kills >= SeedNearKills) content.Add(MinionKit.Text(NearLine(kills),
-            "mk-note mk-danger-note minions-confirm-reason", "minions-break-reason"));
+        if (kills >= SeedNearKills)
+        {
+            // Kills can pass the threshold while this confirm is open, so the lock starts with the
+            // warning here and not in AskBreak.
+            StartWarningLock();
+            content.Add(MinionKit.Text(NearLine(kills),
+                "mk-note mk-danger-note minions-confirm-reason", "minions-break-reason"));
+        }
         content.Add(MinionKit.Text(F("ui.minions.seed.gone",
             "This {0} and its {1} kills are gone for good. You get {2} Soul Ash.",
             SlotSeedName(seed), Number(kills), Number(1)),
